The reference search on the workspace synchronizer takes no arguments. It reports every cell on the cameras of the default connection that references any workspace. Someone about to rename or replace one workspace cannot ask which cells use that workspace, only which cells use some workspace.

Please make it possible to search for the cells that reference one named workspace, returned in the same label form. The name must match exactly, and a missing or empty name must be rejected rather than treated as "all". The existing search and the classes that implement the synchronizer interface must keep working unchanged.

`FindWorkspaceReferencesAsync` takes no parameters, and its documentation promises "cell locations that reference a workspace", meaning any workspace. For each camera it awaits `GetCameraWorkspacesAsync` and turns the returned cells into strings through `DelegateCache.Instance.SelectLabel`. The caller ends up with a flat sequence of labels and has no way to say which workspace it is interested in.

The information needed for a narrower answer already exists during the scan. For each cell, `GetCameraWorkspacesAsync` awaits `ReadLocationPathAsync` and holds the result in the local `path`. It then tests only that `path` is not empty before adding a `CameraCell`. So the scan knows which workspace a cell refers to at exactly the point where it decides whether to keep the cell, but the request has no name to compare against.

Filtering the returned labels afterwards would be the wrong place. They are documented as cell locations, so they probably do not carry the workspace at all, and even if they did, parsing display text would be fragile. Filtering the `CameraCell` objects in the outer loop would be possible, but it would depend on how that type exposes its path. Comparing the local `path` where the cell is accepted needs nothing beyond what is already in hand.

For the comparison I use plain string equality, which is ordinal and case-sensitive. Elsewhere in the synchronizer, the result of `ReadLocationPathAsync` is already compared with a workspace name using `==`, so the two are meant to be directly comparable. Using a looser rule here would let the search report a cell that the other check considers a mismatch.

The obvious home for the new query is `IViDiWorkspaceSynchronizer`, but a new member there would oblige every implementer to supply it. The program declares `WorkspaceSynchronizer` as an implementer of that interface in several folders, and I would have to check that all of those declarations are parts of one class. A small separate interface, `IViDiWorkspaceReferenceFinder`, avoids that risk. The price is that code holding an `IViDiWorkspaceSynchronizer` reference must test or cast for the additional capability, which I find acceptable for an additive query.

I do not want a second copy of the camera loop. The body of the current search moves under a private method, `CollectWorkspaceLabelsAsync`, which takes the workspace name, and both explicit interface methods call it. The existing search passes null, meaning no restriction. Because the shared method is still async, a failure inside the scan continues to reach the existing caller through the returned task, even though `FindWorkspaceReferencesAsync` itself is no longer marked async.

Using null as the internal "no restriction" value creates one trap. If the new query simply forwarded its argument, a caller with an unset name would receive every workspace cell and could take them all for references to one workspace. An empty name would be misleading in the other direction, since cells with an empty path are never accepted and the answer would always be nothing. The new query therefore throws `ArgumentException` for both, directly at the call and before any camera is contacted.

`GetCameraWorkspacesAsync` is also called from other parts of the synchronizer with just a connection and a camera name. I give the new parameter a default of null, so those calls compile as they are and still receive every readable workspace cell. The condition first keeps the non-empty check, and only then accepts the cell if the name is null or equals the path.

Take a camera with four cells whose paths read back as "Inspect", "Measure", "Inspect" and an empty string. Today's search accepts the first three cells and gives three labels, and it still gives those three, because the null name makes the second half of the condition true. Asking for "Inspect" accepts the first and third cells and gives two labels in that order. Asking for "inspect" gives an empty sequence, because the case differs.

There is one limit I want to state in the interface documentation. A cell that cannot be read is dropped from the scan rather than failing it, and the named search inherits that behaviour. An empty result therefore means that no readable cell uses the workspace, not that it is certainly unused. Someone deciding whether a workspace can be removed needs to know this. Turning read failures into errors would change the scan's deliberate tolerance, so I leave that alone and document it.

The named search is no faster than the full one. Every cell's path still has to be read before it can be compared, and cameras are still queried one after another, so labels keep the camera order. I do not stop at the first match either, because the question is which cells use the workspace, not merely whether one does. The comment above the acceptance test also has to change, since a non-empty path is no longer always sufficient.

Tests should use a fake connection with two cameras and the mixed paths from my example. They should pin that the unrestricted search returns the same labels as before, that the named search returns only exact matches in camera order, and that a name differing in case returns nothing. They should also check that null and an empty string raise `ArgumentException` without a request being sent, and that an unreadable cell is skipped while a later matching cell is still found. With no default connection, a valid name should give an empty sequence, as the unrestricted search does.

@@ -22,6 +22,27 @@
         /// </returns>
         Task<IEnumerable<string>> FindWorkspaceReferencesAsync();
     }
+
+    /// <summary>
+    /// Finds the cells that use one particular workspace. Kept apart from
+    /// IViDiWorkspaceSynchronizer so that existing implementers are not forced to supply it.
+    /// </summary>
+    public interface IViDiWorkspaceReferenceFinder
+    {
+        /// <summary>
+        /// Finds the cells on the cameras of the default connection that reference the given
+        /// workspace.
+        /// </summary>
+        /// <param name="workspaceName">
+        /// Name of the workspace. It is compared exactly, including case.
+        /// </param>
+        /// <returns>
+        /// Cell locations that reference the workspace. Cells that cannot be read are left out,
+        /// so an empty result does not prove that the workspace is unused.
+        /// </returns>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        Task<IEnumerable<string>> FindReferencesToWorkspaceAsync(string workspaceName);
+    }
 }
 
 namespace Workspace.Synchronization
@@ -29,14 +50,36 @@
     /// <summary>
     /// Support class to synchronize the workspace references with Remote cameras.
     /// </summary>
-    internal partial class WorkspaceSynchronizer : IRemoteSynchronizer, IViDiWorkspaceSynchronizer, IDisposable
+    internal partial class WorkspaceSynchronizer : IRemoteSynchronizer, IViDiWorkspaceSynchronizer, IViDiWorkspaceReferenceFinder, IDisposable
     {
         /// <summary>
         /// Explicit implementation, so this query is reachable only through an
         /// IViDiWorkspaceSynchronizer reference. The result holds one label per workspace cell
         /// across every camera of the default connection.
         /// </summary>
-        async Task<IEnumerable<string>> IViDiWorkspaceSynchronizer.FindWorkspaceReferencesAsync()
+        Task<IEnumerable<string>> IViDiWorkspaceSynchronizer.FindWorkspaceReferencesAsync()
+        {
+            return CollectWorkspaceLabelsAsync(null);
+        }
+
+        /// <summary>
+        /// Explicit implementation, reachable only through an IViDiWorkspaceReferenceFinder
+        /// reference. The result holds one label per cell that uses the named workspace.
+        /// </summary>
+        Task<IEnumerable<string>> IViDiWorkspaceReferenceFinder.FindReferencesToWorkspaceAsync(string workspaceName)
+        {
+            // Null means "any workspace" further down, so a missing name must not get that far.
+            if (string.IsNullOrEmpty(workspaceName))
+                throw new ArgumentException("A workspace name is required.", nameof(workspaceName));
+
+            return CollectWorkspaceLabelsAsync(workspaceName);
+        }
+
+        /// <summary>
+        /// Scans every camera of the default connection and returns the labels of the cells that
+        /// reference the given workspace, or any workspace when the name is null.
+        /// </summary>
+        private async Task<IEnumerable<string>> CollectWorkspaceLabelsAsync(string workspaceName)
         {
             IRemoteConnection connection = remoteConnectionService.GetDefaultConnection();
             // With no default connection there is nothing to query, so an empty sequence comes
@@ -53,14 +96,24 @@
                 SolmetorCogCameraInfo cameraInfo = (SolmetorCogCameraInfo)objectResult[index];
                 // Cameras are queried one after another. Each awaited call finishes before the
                 // next camera starts, so labels keep the camera order of the reply.
-                IEnumerable<CameraCell> cells = await GetCameraWorkspacesAsync(connection, cameraInfo.CameraName);
+                IEnumerable<CameraCell> cells = await GetCameraWorkspacesAsync(
+                    connection,
+                    cameraInfo.CameraName,
+                    workspaceName);
                 results.AddRange(cells.Select(DelegateCache.Instance.SelectLabel));
             }
 
             return results;
         }
 
-        private static async Task<IEnumerable<CameraCell>> GetCameraWorkspacesAsync(IRemoteConnection connection, string cameraName)
+        /// <summary>
+        /// Reads the workspace cells of one camera. Without a workspace name every cell that
+        /// references a workspace is returned, otherwise only the cells that reference that one.
+        /// </summary>
+        private static async Task<IEnumerable<CameraCell>> GetCameraWorkspacesAsync(
+            IRemoteConnection connection,
+            string cameraName,
+            string workspaceName = null)
         {
             List<CameraCell> cameras = new List<CameraCell>();
             // Each name in this reply is later treated as a string and used as the middle part of
@@ -81,7 +134,9 @@
                     string path = await ReadLocationPathAsync(connection, location);
                     // A cell counts as a workspace reference only when its path read back
                     // non-empty. Unreadable cells are dropped rather than failing the whole scan.
-                    if (!string.IsNullOrEmpty(path))
+                    // When one workspace is asked for, the path must also equal its name.
+                    if (!string.IsNullOrEmpty(path)
+                        && (workspaceName == null || path == workspaceName))
                         cameras.Add(new CameraCell(location, path));
                 }
             }
